The action button commands do not cope with a selection of several buttons. The path, arguments and description boxes show only the first button's value, as if all the buttons shared it. A new path reaches only the first button. The label binding checkbox reflects the first control alone, and clicking it flips each control separately, so a mixed selection stays mixed.

With several selected, a box should show a value only when all agree and otherwise be blank, a new path should reach every button, and the checkbox should be ticked only when all labels are bound and should leave them all alike. With no action button selected, the three text commands should be disabled rather than throw.

The configuration pane puts the label checkbox, the path selector and the arguments and description text boxes in one group, so a user with several action buttons selected works with all of them side by side. They ought to follow one rule about what a selection means. At present each takes the first item as the truth for display, and two of them then act in ways that do not match what was shown.

The description and arguments boxes are filled with FirstOrDefault() followed directly by the property. If one button has the arguments "-a" and the next has "-b", the box reads "-a". Nothing tells the user that the second button differs, and the comment beside the description code even admits that the others may hold different descriptions.

The path command has the same display problem and a worse one on writing. SetActionCommand takes First() and opens a transaction on that single model. With buttons holding "a.exe" and "b.exe", typing "c.exe" gives "c.exe" and "b.exe". The selector then shows "c.exe", since it again reads the first button, so the result looks complete when it is not.

The label checkbox fails differently. Its check mark comes from the first action control, while ChangeBindActionName negates IsLabelBoundToAction on each logical model. Given a bound control and an unbound one, the box shows ticked, and a click produces unbound and bound. Another click returns to the start. There is no number of clicks that brings such a selection into agreement.

The rule I want for text is simple: show the value if every selected action button has it, otherwise show nothing. A small helper that selects the property, takes the distinct values and looks at their count expresses this directly. All three text commands need the same logic and differ only in the property, so the helper takes a Func for reading it, which needs the System namespace imported.

For a single button the helper gives exactly what is shown today, including a null value, because one distinct value is passed through as it is. For two buttons that both hold "-a" the box still reads "-a". For "-a" and "-b" there are two distinct values, so the box gets string.Empty. A null next to an empty string also counts as two values, but the blank that results is what either one would look like anyway. The comparison is the ordinary string one, so paths that differ only in case count as different; I prefer that to claiming an agreement that is not literally there.

I considered a placeholder text such as "multiple values" for the mixed case. These parameters carry the very text that is later written to the models, so a placeholder could end up stored as a path or an argument. A blank does not invent content. What I still have to check is that the text controls execute their command only when the text has really changed; if one of them executed on merely losing focus, a blank from a mixed selection would be written to every button. The present display carries a similar hazard, with the first button's text in place of the blank.

The helper also has to answer for a selection with no action button in it. Today FirstOrDefault() yields null and the property access throws, and First() throws for the path. An empty list of distinct values has a natural meaning here: there is nothing to configure. So the helper returns whether any action button was found, and the commands report themselves as disabled when none was. The description command keeps its property of not consulting ActionRunType, so image buttons can still edit their description.

For arguments, the existing ActionRunType condition must stay in charge whenever there is at least one action button. I therefore only return early when the helper finds none and leave the check below as it is. Blank arguments in a mixed selection do not by themselves disable the box, which matters because the user may well want to type one argument string for all of them.

For writing the path, the obvious alternative is to keep the hand-made transaction and loop inside it. TransactOnElements already does this job for the label command in the same class, with a name for the undo entry, and it fits the action button models as well. Using it with the same "Set action" name keeps the label the user sees in the undo history, and the change to all buttons should undo as one step, as is probably the case for the other commands that go through it. In the example above, "a.exe" and "b.exe" both become "c.exe".

For the checkbox I decide the new state once, before touching any model. It is ticked only if all selected controls are bound, and a click sets every control to the opposite of that. A bound and an unbound control therefore show unticked, the first click binds both, and the second unbinds both. With one control the outcome is the same flip as now. Computing the target inside the lambda would be wrong, since earlier assignments could then influence later ones.

A third, indeterminate state would say more than an unticked box. I stay with a plain boolean because that is all the present code assigns to IsChecked, and an unticked box that binds everything on a click is easy to understand. The check mark and the click both go through the same small method, so they cannot drift apart. That method reads the selected model, as the check mark does now, while the write still goes to LogicalModel; for these controls the two probably are one and the same object, and that is worth confirming.

None of this alters the command fields, their identifiers or the parameter types the handlers cast to, so the pane code that adds the commands keeps working as it is. A control that is already bound is simply assigned the same value again when a mixed selection is bound, which should be harmless.

Tests should pin down the mixed cases first: two different paths give a blank selector, a new path lands on both buttons, and one undo restores both old values. For text they should also cover equal values, a single button and a selection without action buttons, where the command is disabled and nothing throws. For labels, a bound and an unbound control should show unticked, be bound together after one click and unbound together after the next. A single control should keep toggling as it does now.

@@ -6,6 +6,7 @@
 using NationalInstruments.Hmi.Core.Resources;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -101,14 +102,17 @@
       IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
     {
       ValueCommandParameter valueParameter = (ValueCommandParameter)parameter;
-      // The description box shows the value of the first selected button. When several buttons are
-      // selected, the others may hold different descriptions.
-      valueParameter.Value = ShellCommandHelpers.GetSelectedModels<ActionBooleanBaseButtonModel>(selection)
-        .FirstOrDefault()
-        .Description;
-      // Unlike the arguments command, this stays enabled without checking ActionRunType, so image
+      // The description box shows the description shared by all selected buttons. It is blank when
+      // the selected buttons hold different descriptions.
+      string sharedDescription;
+      bool hasActionButton = TryGetSharedText(
+        selection,
+        model => model.Description,
+        out sharedDescription);
+      valueParameter.Value = sharedDescription;
+      // Unlike the arguments command, this is enabled without checking ActionRunType, so image
       // buttons can also edit their description.
-      return true;
+      return hasActionButton;
     }
 
     private static void ChangeDescriptionCommand(ICommandParameter parameter,
@@ -128,11 +132,21 @@
       IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
     {
       ValueCommandParameter valueParameter = (ValueCommandParameter)parameter;
-      // The arguments box is pre-filled from the first selected button. Whether the command is
-      // enabled is decided separately, by the ActionRunType check below.
-      valueParameter.Value = ShellCommandHelpers.GetSelectedModels<ActionBooleanBaseButtonModel>(selection)
-        .FirstOrDefault()
-        .Arguments;
+      // The arguments box shows the arguments shared by all selected buttons. It is blank when the
+      // selected buttons hold different arguments.
+      string sharedArguments;
+      bool hasActionButton = TryGetSharedText(
+        selection,
+        model => model.Arguments,
+        out sharedArguments);
+      valueParameter.Value = sharedArguments;
+
+      // Without any action button there is nothing to configure. Otherwise the ActionRunType check
+      // below decides whether the command is enabled.
+      if (!hasActionButton)
+      {
+        return false;
+      }
 
       // The command can only be executed if the selected value is of type ActionBooleanBaseButtonModel.
       // We need to check whether all selected elements are ActionBooleanButtonModel because the
@@ -184,27 +198,29 @@
     private static bool CanSetActionCommand(ICommandParameter parameter,
       IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
     {
-      // The path box is pre-filled from the first selected action button only.
-      ActionBooleanBaseButtonModel model = ShellCommandHelpers.GetSelectedModels<ActionBooleanBaseButtonModel>(selection).First();
       TextCommandParameter textParameter = (TextCommandParameter)parameter;
+      // The path box shows the path shared by all selected buttons. It is blank when the selected
+      // buttons point to different files.
+      string sharedPath;
+      bool hasActionButton = TryGetSharedText(
+        selection,
+        model => model.FilePath,
+        out sharedPath);
       // The text is written into the parameter so the editor shows the current path before any
       // edit.
-      textParameter.Text = model.FilePath;
-      return true;
+      textParameter.Text = sharedPath;
+      return hasActionButton;
     }
 
     private static void SetActionCommand(ICommandParameter parameter,
       IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
     {
-      ActionBooleanBaseButtonModel model = ShellCommandHelpers.GetSelectedModels<ActionBooleanBaseButtonModel>(selection).First();
       TextCommandParameter textParameter = (TextCommandParameter)parameter;
-      // The path change runs inside a named transaction so it can be undone as one step. Only the
-      // first selected model receives the new path, even if several buttons are selected.
-      using (IActiveTransaction transaction = model.TransactionManager.BeginTransaction("Set action"))
-      {
-        model.FilePath = textParameter.Text;
-        transaction.Commit();
-      }
+      // Every selected button receives the same path, and the change is recorded as an undoable
+      // edit named for the action.
+      ShellCommandHelpers.GetSelectedModels<ActionBooleanBaseButtonModel>(selection)
+        .TransactOnElements("Set action",
+          model => model.FilePath = textParameter.Text);
     }
 
     /// <summary>
@@ -228,14 +244,14 @@
     private static bool CanChangeBindActionName(ICommandParameter parameter,
       IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
     {
-      IActionControlModel firstItem =
+      List<IActionControlModel> actionControls =
           ShellCommandHelpers.GetSelectedModels<IActionControlModel>(selection)
-          .FirstOrDefault();
-      // The check mark reflects only the first action control in the selection, even when several
-      // are selected.
-      if (firstItem != null)
+          .ToList();
+      // The check mark is set only when the labels of all selected action controls are bound. A
+      // mixed selection shows unchecked.
+      if (actionControls.Count > 0)
       {
-        ((ICheckableCommandParameter)(parameter)).IsChecked = firstItem.IsLabelBoundToAction;
+        ((ICheckableCommandParameter)(parameter)).IsChecked = AreAllLabelsBound(actionControls);
         return true;
       }
       // When no selected item is an action control, this returns false, which disables the label
@@ -246,13 +262,18 @@
     private static void ChangeBindActionName(ICommandParameter parameter,
       IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
     {
-      // Flip the value in the model
-      ShellCommandHelpers.GetSelectedModels<IActionControlModel>(selection)
+      List<IActionControlModel> actionControls =
+          ShellCommandHelpers.GetSelectedModels<IActionControlModel>(selection)
+          .ToList();
+      // The new state is the opposite of the check mark. It is decided once, before any model
+      // changes, so that a mixed selection ends up with all labels bound.
+      bool bindLabels = !AreAllLabelsBound(actionControls);
+      actionControls
         .Select(model => model.LogicalModel)
         .TransactOnElements("Toggle bind label to action",
           controlModel =>
           {
-            ((IActionControlModel)controlModel).IsLabelBoundToAction = !((IActionControlModel)controlModel).IsLabelBoundToAction;
+            ((IActionControlModel)controlModel).IsLabelBoundToAction = bindLabels;
           });
     }
 
@@ -266,5 +287,34 @@
       // returns null when there are none or more than one.
       return (actionControlModelList.Count == 1) ? actionControlModelList[0] : null;
     }
+
+    /// <summary>
+    /// Gets the text which all selected action buttons have in common.
+    /// </summary>
+    /// <param name="selection">The selected view models.</param>
+    /// <param name="getText">Reads the text from a single action button.</param>
+    /// <param name="text">The common text, or an empty string if the selected buttons differ or
+    /// no action button is selected.</param>
+    /// <returns>True if at least one action button is selected.</returns>
+    private static bool TryGetSharedText(IEnumerable<IViewModel> selection,
+      Func<ActionBooleanBaseButtonModel, string> getText, out string text)
+    {
+      List<string> distinctTexts =
+        ShellCommandHelpers.GetSelectedModels<ActionBooleanBaseButtonModel>(selection)
+          .Select(getText)
+          .Distinct()
+          .ToList();
+      text = (distinctTexts.Count == 1) ? distinctTexts[0] : string.Empty;
+      return distinctTexts.Count > 0;
+    }
+
+    /// <summary>
+    /// Checks whether every given action control has its label bound to the action. Both the check
+    /// mark and the toggle of the label command rely on this, so they always agree.
+    /// </summary>
+    private static bool AreAllLabelsBound(IEnumerable<IActionControlModel> actionControls)
+    {
+      return actionControls.All(model => model.IsLabelBoundToAction);
+    }
   }
 }
